The saved level screen makes one button for every level file in the chosen folder, and with a large folder the only way to find a level is to scroll through the lists. Let the screen use an optional text search box. Typing should leave only levels whose file name contains every typed word, ignoring case and word order, and blank text should show all of them. Text already typed should also apply to a newly chosen folder, and changing folder must leave no old buttons behind, hidden ones included. Screens without a search box keep listing everything.

The lists are built by CreateLevelButtons, which takes every name from GetLevelNames and finishes each one by resetting its scale and handing the name to SetLevelName. Nothing afterwards narrows what is on screen. The split into Run, Rope and Car helps a little, but a designer with dozens of files of one type still has to scroll and read. The component knows every file name at the moment it makes the button, so it is the natural place to offer a search.

The box itself should be a reference set in the inspector, like the content transforms, and it has to be optional. The launcher adds this component with AddComponent at run time, so a new reference starts out null there, and a test calls ChangeRootDirectory directly. With SearchInput unset, no listener is attached and no filter runs after listing, so both get every button just as they do now. TMP_InputField fits because TextMeshPro is already imported here.

I could rebuild the list on each keystroke by reading the folder again and instantiating only the matches. That costs a directory read and a round of Instantiate and Destroy per letter, and it would change the contents of levels while the user types. Toggling the existing buttons with SetActive is cheaper and leaves levels holding the full listing.

To toggle them I need to know which file each button stands for. SetLevelName receives the name, but reading it back would rely on a member of SavedLevelButton that I would have to check for. Matching positions against levels is fragile too, because a second listing without a clean-up in between would leave more buttons than names. A dictionary from button object to file name, filled as each button is finished, avoids both problems.

Hiding buttons has a consequence in DeleteSavedLevelButtons. It collects its victims with FindObjectsOfType, which by default skips inactive objects. Suppose a search has hidden Rope_Bridge.txt and the user then picks another folder: that button would survive the clean-up, out of sight but still in the scene. So the method has to destroy everything in the dictionary first and then empty it. The scene-wide search stays, since it may also catch buttons this component did not make. Asking for an active button to be destroyed twice in the same frame is harmless in Unity.

Emptying the dictionary straight away matters as well. Destroy only takes effect at the end of the frame, while the new listing runs immediately after it. If old entries lingered, later keystrokes would call SetActive on destroyed objects and throw. It also means buttons under an inactive content panel are now cleaned up on a folder change, which is what the clean-up is meant to do anyway.

For matching, I split the typed text on spaces, drop empty pieces and require each word to occur somewhere in the name, compared with OrdinalIgnoreCase. Take a folder with Run_Ice2.txt, Rope_Bridge.txt and Car_Ice1.txt. Today all three buttons are shown and nothing can change that. With the search, typing "ice" leaves Run_Ice2.txt and Car_Ice1.txt, and "ice car" leaves only Car_Ice1.txt. An empty box or a single space yields no words, so all three come back.

The name compared is the full one with its extension, because that is what SetLevelName is given and so probably what the user reads on the button. The price is that typing "txt" matches everything. I prefer that to stripping the extension, where entering a complete name such as Run_Ice2.txt would find nothing.

Order matters in Start. I attach the listener before GenerateSavedLevels, because listing a stored folder that has since been deleted throws, and a listener attached afterwards would then never exist even once the user had picked a good folder. The filter also has to run at the end of CreateLevelButtons when a box is assigned. Otherwise, with "ice" still typed, switching to a folder holding Run_Sand.txt would show that button in spite of the search. One thing to check is whether SavedLevelButton does set-up in its own Start, since for a button hidden at once that would wait until it is first shown; the name is set before hiding, so that part is safe.

A test should create the three files above, assign a box and check which buttons are active for "ice", "ICE car" and a lone space. A second one should hide a button, run the clean-up, wait a frame and confirm that no SavedLevelButton is left, counting inactive ones. A third should list with no box assigned and expect every button active. The summary at the top of the file needs a sentence about the search too.

@@ -3,7 +3,8 @@
  * start it reads a folder path from Resources/root.txt, asking the user to pick a folder when that
  * file cannot be read. It then makes one button per .txt file in that folder, sorted into Run,
  * Rope or Car lists by name prefix. A click stores the file name in PlayerPrefs, logs into an
- * editor room with a random id and loads that game type's scene.
+ * editor room with a random id and loads that game type's scene. If a search box is assigned, the
+ * text typed there hides the buttons whose file name does not match it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
     public Transform ContentTransformRope;
     public Transform ContentTransformCar;
 
+    /// <summary>
+    /// Optional search box; when it is not assigned every level stays listed.
+    /// </summary>
+    public TMP_InputField SearchInput;
+
+    // Each button made by the last listing, with the file name it stands for.
+    readonly Dictionary<GameObject, string> levelButtons = new Dictionary<GameObject, string>();
+
     string path;
 
     /// <summary>
@@ -29,6 +38,12 @@
     private void Start()
     {
         path = Application.dataPath + "/Resources/root.txt";
+        // Attached before the first listing, so the search still works if that listing fails and
+        // the user picks another folder.
+        if (SearchInput != null)
+        {
+            SearchInput.onValueChanged.AddListener(FilterLevels);
+        }
         GenerateSavedLevels();
         PlayerPrefs.SetInt("IsEditorMode", 1);
 
@@ -108,6 +123,14 @@
 
     void DeleteSavedLevelButtons()
     {
+        // FindObjectsOfType skips inactive objects, so buttons hidden by the search are destroyed
+        // from our own record.
+        foreach (GameObject levelButton in levelButtons.Keys)
+        {
+            Destroy(levelButton);
+        }
+        levelButtons.Clear();
+
         var buttons = FindObjectsOfType<SavedLevelButton>();
         foreach (var button in buttons)
         {
@@ -136,6 +159,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the buttons whose file name contains every word of the text, in any order and any
+    /// case, and hides the others; empty or blank text shows them all.
+    /// </summary>
+    public void FilterLevels(string searchText)
+    {
+        string[] words = searchText.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (KeyValuePair<GameObject, string> levelButton in levelButtons)
+        {
+            levelButton.Key.SetActive(ContainsAllWords(levelButton.Value, words));
+        }
+    }
+
+    bool ContainsAllWords(string levelName, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (levelName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void CreateLevelButtons(string rootData)
     {
         levels = GetLevelNames(rootData);
@@ -176,6 +226,13 @@
             // parent.
             go.transform.localScale = new Vector3(1, 1, 1);
             go.GetComponent<SavedLevelButton>().SetLevelName(levels[i]);
+            levelButtons.Add(go, levels[i]);
+        }
+
+        // Text typed before a folder change applies to the new buttons as well.
+        if (SearchInput != null)
+        {
+            FilterLevels(SearchInput.text);
         }
 
     }
